The capture border snaps between red, yellow and green the instant the marker state changes, and the three tints are fixed in code. When tracking hovers at the edge of detection, the border flickers hard between colours. Designers also cannot adjust a tint for a scene without changing code. We want the three state colours to be adjustable in the Unity inspector, with defaults that match today's colours. We also want an optional blend time so the border fades from one colour to the next. When no blend time is set, the border must behave exactly as it does now.

Today `setBorder` turns a `CaptureState` into a colour with literal `new Color(...)` values. Green is (0, 1, 0.023, 0.15), yellow is (1, 1, 0, 0.15) and red is (1, 0, 0, 0.15). It then writes that colour straight into `_Color` on all five renderers. The state only changes when `updateBorder` polls the marker helper and gets a different answer, so a state change is always an instant colour switch. A marker that goes in and out of detection makes the border jump between red and yellow, or between yellow and green, from frame to frame. Nothing in the component can soften that, and nobody can pick a different tint without editing the method.

The colours become three serialized `Color` fields, and their initializers carry exactly the literals used now. Unity keeps a field's initializer value when a saved scene or prefab has no entry for it. Existing border objects will therefore keep today's tints until someone changes them in the inspector. `setBorder` keeps its if/else chain and its white fallback, but picks the colour from these fields instead of building it inline.

For the blend I add a serialized `transitionDuration` in seconds that defaults to 0, plus a little blend state: the colour the blend starts from, the target colour, the colour currently on the renderers, the elapsed time and a flag for whether a blend is running. When `setBorder` accepts a new state, it either applies the target at once or starts a blend from the displayed colour toward the target. A blend starts from whatever is on screen, not from the previous state's colour, so a change of direction halfway through stays continuous.

I move the five `SetColor` calls into one helper that also records the displayed colour. During a blend the colour has to be written every frame, and the snap path needs the same write. A single writer also keeps the "displayed colour" bookkeeping honest. `Update` still calls `updateBorder` first and then advances the blend. That order lets a state change seen this frame start its blend at once. The advance adds `Time.deltaTime` to the elapsed time. Once elapsed reaches or passes the duration, it finishes the blend by writing the target and clearing the flag. Otherwise it writes `Color.Lerp` of the start and target at elapsed divided by duration.

Some paths must skip the blend. The first colour ever applied has nothing to blend from, because the displayed colour is still the default and fading in from transparent black would look wrong. So `setBorder` notes whether `currentState` had no value before it assigns the new state. A state arriving while `currentState` is unset snaps to its colour. `Start` sets red as the first state anyway, and I also pass an explicit immediate flag there, since the intent is "set red now".

`HandleOnReCapture` resets to red while the object is inactive and then shows it again. A blend there would start from whatever colour was last shown, green for example, and fade to red on the first visible frames. That is misleading right after a recapture. It passes the immediate flag as well. In that handler the state may already be NoCapture, and then the early return still has to hold, so the countdown stop does not dispatch again. I keep the early return, but when immediate is asked for it first finishes any blend still in progress. This way "immediate" always means the target is on screen when the call returns, whether or not the state changed.

`OnDisable` needs care. Once the object is inactive, `Update` stops running, so a blend in progress would freeze halfway. It would then resume on reactivation from a stale colour with stale elapsed time. `OnDisable` already calls `updateBorder` one last time, and that call can itself start a new blend. So after it I finish the blend, and the renderers hold the final target while hidden. This covers `RemoveListeners`, which calls `OnDisable` directly before deactivating. It also covers capture completion and game start, which deactivate through `disableAllBorders` and so trigger `OnDisable` from Unity. The comment in `RemoveListeners` now says that the direct call also settles the colour, because "runs updateBorder once more" no longer tells the whole story.

The countdown dispatch in the PartialCapture branch does not move. It still fires once each time the state enters partial capture, when the state changes, not when the blend ends. The blend is purely visual, and the countdown logic elsewhere in the app should not wait on an animation. The early return is still what stops that dispatch from repeating every frame the marker stays detected, and its comment stays correct.

The rejected alternatives are these. The first would ease toward the colour of the current state every frame with no notion of a transition, just lerping `displayedColor` toward the target by a factor of `Time.deltaTime`. That is frame-rate dependent in feel and never quite arrives. It would also force a material write on all five renderers every frame forever, which goes against the component's existing care to skip redundant work. The second would use a coroutine, but coroutines stop when the object is deactivated, and this object deactivates often. The same stop-and-settle handling would still be needed, only spread across `StopCoroutine` calls. A small explicit state machine driven from `Update` fits the existing shape of the class better.

One edge case: if someone sets the duration to zero or below while a blend is running, the next advance sees elapsed at or past the duration and finishes. The division is never reached, so there is no division by zero. With the default of zero, every state change takes the snap path in `setBorder`. The blend flag is never set, so `Update` does no extra material writes, and the visible behaviour equals today's in colour values, timing and countdown dispatch.

Here is a concrete example with a duration of 0.25 s, where the marker becomes capturable while red is showing. With the present lines, the five materials switch to (0, 1, 0.023, 0.15) on that frame. With the new lines, `setBorder` records red as the start and green as the target. Suppose 0.1 s has built up a few frames later. The fraction is 0.4, and the renderers show Lerp(red, green, 0.4) = (0.6, 0.4, 0.0092, 0.15). At 0.25 s or more they hold exactly green and the flag clears. If the marker drops back to detected-only at 0.1 s, the yellow blend starts from (0.6, 0.4, 0.0092, 0.15), and `DispatchCaptureStopCountdown` fires once at that moment, just as it does now.

The file header also describes behaviour that changes. It names red, yellow and green as fixed tints and says colours are never reapplied every frame. I rewrite it to say the tints are inspector-configurable with those defaults, that changes can optionally blend over a duration, and that the per-frame poll still skips unchanged states while a running blend writes colours until it finishes. Names used elsewhere, `AddListeners`, `RemoveListeners` and `Destroy`, keep their signatures. The only new parameter is an optional one on the private `setBorder`, so the `updateBorder` calls compile unchanged.

A test should pin down several things. With a duration of zero, each state gives exactly the old colour literals. With a positive duration, the colour after half the duration is the midpoint, and the exact target is reached at the duration. Reversing a blend midway starts from the displayed colour. Deactivating mid-blend leaves the target colour on the materials. A recapture shows red immediately, even while a green blend is running. The countdown stop fires once per entry into partial capture, whatever the duration.

@@ -1,10 +1,13 @@
 /*
- * Tints five border renderers red, yellow or green each frame: green when the AR marker-to-texture
- * helper reports that capture is possible, yellow when a marker is only detected, and red
- * otherwise. AddListeners shows the object and subscribes to app-wide capture events, while
- * RemoveListeners and Destroy unsubscribe from them. Capture completion and game start hide the
- * object, and a recapture resets the border to red and shows it again. setBorder acts only when
- * the state changes, so the per-frame poll does not reapply colours every frame.
+ * Tints five border renderers with one of three inspector-configurable colours (red, yellow and
+ * green by default): the full-capture colour when the AR marker-to-texture helper reports that
+ * capture is possible, the partial-capture colour when a marker is only detected, and the
+ * no-capture colour otherwise. AddListeners shows the object and subscribes to app-wide capture
+ * events, while RemoveListeners and Destroy unsubscribe from them. Capture completion and game
+ * start hide the object, and a recapture resets the border to the no-capture colour at once and
+ * shows it again. setBorder acts only when the state changes, so the per-frame poll does not
+ * reapply colours every frame. With a positive transitionDuration a state change blends from the
+ * displayed colour to the new one, writing colours each frame only until the blend finishes.
  */
 namespace ValreRio.ValdaLor.UI.Control
 {
@@ -43,6 +46,26 @@
 
 		private tk2dSlicedSprite currentBorder;
 
+		[SerializeField]
+		private Color noCaptureColor = new Color(1.0f, 0.0f, 0.0f, 0.15f);
+		[SerializeField]
+		private Color partialCaptureColor = new Color(1f, 1f, 0.0f, 0.15f);
+		[SerializeField]
+		private Color fullCaptureColor = new Color(0.0f, 1.0f, 0.023f, 0.15f);
+
+		/// <summary>
+		/// Seconds taken to blend from one state colour to the next. Zero or less applies the new
+		/// colour at once.
+		/// </summary>
+		[SerializeField]
+		private float transitionDuration = 0f;
+
+		private Color fromColor;
+		private Color targetColor;
+		private Color displayedColor;
+		private float transitionElapsed;
+		private bool transitioning;
+
 
 		// Public
 		//
@@ -54,8 +77,8 @@
 		}
 
 		public void RemoveListeners() {
-			// Calling OnDisable directly runs updateBorder once more before the object is
-			// deactivated.
+			// Calling OnDisable directly runs updateBorder once more and settles any blend on its
+			// target colour before the object is deactivated.
 			OnDisable();
 			gameObject.SetActive(false);
 			
@@ -67,9 +90,9 @@
 		// Updaters
 		//
 		private void Start() {
-			// Runs before the first update so the red tint is set; currentState starts unset, so
-			// setBorder does not skip it.
-			setBorder(CaptureState.NoCapture);
+			// Runs before the first update so the no-capture tint is set; currentState starts
+			// unset, so setBorder does not skip it, and the first colour is never blended.
+			setBorder(CaptureState.NoCapture, true);
  
 			resizeBorders();
 
@@ -78,10 +101,13 @@
 
 		private void Update() {
 			updateBorder();
+			advanceTransition();
 		}
 
 		private void OnDisable() {
 			updateBorder();
+			// A blend cannot advance while the object is inactive, so it ends on its target colour.
+			finishTransition();
 		}
 
 		private void updateBorder() {
@@ -105,9 +131,9 @@
 		// Events
 		//
 		private void HandleOnReCapture() {
-			// The border is reset to red before the object is reactivated, and Update then
-			// re-polls the marker on the following frames.
-			setBorder(CaptureState.NoCapture);
+			// The border is reset to the no-capture colour without a blend before the object is
+			// reactivated, and Update then re-polls the marker on the following frames.
+			setBorder(CaptureState.NoCapture, true);
             gameObject.SetActive(true);
 		}
 		
@@ -118,27 +144,64 @@
 
 		// Private
 		//
-		private void setBorder(CaptureState state) {
+		private void setBorder(CaptureState state, bool immediate = false) {
 			// Without this early return, PartialCapture would dispatch the countdown stop on every
 			// frame the marker stays detected.
-			if (currentState == state) return;
+			if (currentState == state) {
+				if (immediate) finishTransition();
+				return;
+			}
 			
+			// The first colour ever applied has nothing to blend from.
+			bool first = !currentState.HasValue;
 			currentState = state;
 			Color c = new Color(1f, 1f, 1f, 1f);
 
 			if (state == CaptureState.FullCapture) {
-				c = new Color(0.0f, 1.0f, 0.023f, 0.15f);
+				c = fullCaptureColor;
 			}
 			else if (state == CaptureState.PartialCapture) {
 				// Moving into partial capture, for example from green back to yellow, dispatches
-				// the countdown stop once for each entry.
+				// the countdown stop once for each entry, when the state changes rather than when
+				// a blend ends.
 				AppData.DispatchCaptureStopCountdown();
-				c = new Color(1f, 1f, 0.0f, 0.15f);
+				c = partialCaptureColor;
 			}
 			else if (state == CaptureState.NoCapture) {
-				c = new Color(1.0f, 0.0f, 0.0f, 0.15f);
-			}
-
+				c = noCaptureColor;
+			}
+
+			targetColor = c;
+			if (immediate || first || transitionDuration <= 0f) {
+				finishTransition();
+			}
+			else {
+				// Blending from the displayed colour keeps a reversal halfway through continuous.
+				fromColor = displayedColor;
+				transitionElapsed = 0f;
+				transitioning = true;
+			}
+		}
+
+		private void advanceTransition() {
+			if (!transitioning) return;
+
+			transitionElapsed += Time.deltaTime;
+			if (transitionElapsed >= transitionDuration) {
+				finishTransition();
+				return;
+			}
+
+			applyColor(Color.Lerp(fromColor, targetColor, transitionElapsed / transitionDuration));
+		}
+
+		private void finishTransition() {
+			transitioning = false;
+			applyColor(targetColor);
+		}
+
+		private void applyColor(Color c) {
+			displayedColor = c;
 			rendererTop.material.SetColor("_Color", c);
 			rendererLeft.material.SetColor("_Color", c);
 			rendererRight.material.SetColor("_Color", c);
